The stats panel shows a header for every stat group, even when the previewed character has no stats in it, leaving bare titles with nothing beneath. Let designers choose, per panel, to leave such groups out. Panels that don't opt in should look the same as today.

The loop in ShowStats walks every Stats.StatGroup value, filters the character's stats by s.Config.Group and then copies _groupViewPrefab whatever the filter returned. The comment above the filter says as much: a group with no matching stats still gets a header. For a character whose stats cover only some of the groups, the panel carries titles that introduce nothing, and nobody setting up the panel can turn that off.

The filtered list is already materialised with ToList, so the decision can sit right after it: if the panel is set to hide empty groups and groupStats.Count is 0, move on to the next group before anything is copied. I prefer that to copying the header and deactivating it, since a hidden copy would still run Setup with _disposables and still need destroying later. Dropping empty groups unconditionally would be shorter, but a bare header may be deliberate in some layouts, so it should be a choice. A serialized bool next to the existing serialized fields suits that, and because it defaults to false, panels that are already set up keep their headers.

Take a group with 0 matching stats. Today it yields one header and no stat rows. With _hideEmptyGroups on it yields nothing, and with it off it still yields the lone header. A group with 2 matching stats gives a header and two rows either way, because the count check fails. If every group is empty and the option is on, the panel shows no groups at all, which is the logical result of the setting. ProtoPopup passes Character.Current to OnCharacterPreview, and that call needs no change.

The summary at the top says the group template is cloned once per stat group, which stops being true for every panel, so it has to mention the option, and the comment in the loop needs rewording too. A test should preview a character lacking stats in one group, with the option off and then on, and compare the number of headers, checking also that populated groups keep theirs and their order.

@@ -1,7 +1,8 @@
 /*
  * Builds the stats panel for the previewed character. On each preview it clears the previous rows
  * and subscriptions, then clones a hidden group template once per stat group and a hidden stat
- * template once per stat in that group. Every clone is recorded in _items and every subscription
+ * template once per stat in that group. Groups without any stats are skipped when the panel is set
+ * to hide them in the inspector. Every clone is recorded in _items and every subscription
  * in _disposables, so Reset can destroy and unsubscribe them together. Reset also runs when the
  * object is disabled. The upgrade resource amount stays live through a subscription and is shown
  * rounded to a whole number.
@@ -24,6 +25,10 @@
 
 		[SerializeField] private List<MonoBehaviour> _items = new List<MonoBehaviour>();
 		[SerializeField] private TextMeshProUGUI _currentUpgradeResource;
+
+		// Off by default, so panels that are already set up keep the headers of empty groups.
+		[Tooltip("Leave out stat groups in which the previewed character has no stats.")]
+		[SerializeField] private bool _hideEmptyGroups;
 
 		private CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -58,9 +63,14 @@
 		{
 			foreach (var group in EnumTools.GetValues<Stats.StatGroup>())
 			{
-				// A group with no matching stats still gets a header, because the group view is
-				// copied regardless of the filtered count.
 				var groupStats = character.Stats.Where(s => s.Config.Group == group).ToList();
+
+				// A group with no matching stats still gets a header, unless the panel is set to
+				// hide empty groups. The check comes before the copy, so a skipped group leaves
+				// nothing behind to clean up.
+				if (_hideEmptyGroups && groupStats.Count == 0)
+					continue;
+
 				_groupViewPrefab
 					.Copy()
 					.Setup(group, groupStats, _disposables)
